In the owner-expense grid, the only way to reach the outlay commission rate editor by Tab is to walk every cell up to the first or the last one. With many expense rows this makes keyboard entry slow. Ctrl+Tab gives no shortcut: it steps one cell forward like a plain Tab, and so does Ctrl+Shift+Tab, although Shift is held.

Ctrl+Tab, with or without Shift, should go from any owner-expense cell straight to the outlay commission rate editor, keeping a value still being typed. Plain Tab and Shift+Tab should behave as they do now.

OwnerExpense_TabNavigation splits on one comparison: if e.KeyboardDevice.Modifiers equals ModifierKeys.Shift, focus goes backward, and every other combination goes forward. There are two exits from the grid, both to seOwnerExpenseOutlayCommissionRate. One is taken when IsFirstOwnerExpenseCell is true on the way back, the other when IsLastOwnerExpenseCell is true on the way forward. From any cell in between, the user has to press Tab until one end is reached, and the number of presses grows with every expense that is entered.

The equality test also explains why Ctrl is of no help. ModifierKeys is a flags enum in which Control is 2 and Shift is 4. Ctrl+Tab arrives as 2, which is not 4, so it takes the forward path. Ctrl+Shift+Tab arrives as 6, which is not 4 either, so it goes forward too, even though the user is holding Shift. Neither combination has a meaning of its own here; both simply fall into "any other Tab".

Ctrl+Tab is the natural key for this. The stock WPF DataGrid uses it to step out of the grid when plain Tab is taken by cell movement, and this grid is in the same position. I prefer it to inventing a separate key, because the Tab handler already receives the event and no new key has to be routed to it. It also gives a meaning to a combination that today only duplicates plain Tab.

I test Ctrl as a flag and not by equality, in a small static method, IsOwnerExpenseExitTab. An exact comparison with ModifierKeys.Control would leave Ctrl+Shift+Tab moving forward, which is the odd half of the present behaviour. Since both ends of the grid lead to the same editor, there is no second target that a backward exit could choose, so Shift makes no difference once Ctrl is down. Testing the flag before the Shift comparison keeps that comparison as it is, and a bare Shift still takes the backward path.

Take a focused cell in the middle of the grid where moving is allowed. Under the present lines Ctrl+Tab has the value 2, misses the Shift test, is not on the last cell and goes on to the next cell. Under the new lines the flag test is true, the key is marked handled and focus lands on seOwnerExpenseOutlayCommissionRate. Ctrl+Shift+Tab, value 6, gives the same pair of results. Shift+Tab on the first cell has the value 4, fails the flag test and reaches the commission rate editor exactly as it does now.

The summary on the method promises that the key is marked handled only after the move check passes, and that default tab handling runs otherwise. I keep that promise for the new exit by asking CanMoveToNextOwnerExpenseCell first. That is the forward check, and it suits both Ctrl combinations because forward is the direction they take today. Skipping the check would make the exit work in more situations, but the check probably guards states in which focus should not be taken away by hand, and I do not want a shortcut that gets around it.

Leaving from the middle of the grid makes it more likely that a cell editor is still open with a half-finished entry. I therefore post and close the editor on tlvOwnerExpense before moving focus, so that keeping the typed value does not depend on what the grid does when it loses focus. I do this only on the Ctrl path. The first-cell and last-cell exits go on making just the focus call, because nothing about them is meant to change.

With a third exit to the same editor, the focus call would stand in three places. The file already has one-line wrappers such as FocusBallastBonusAddCommissionRate, so I add FocusOwnerExpenseOutlayCommissionRate next to them and use it for all three exits. If the target ever changes, the exits then stay together. The header comment and the summary also need mending, since "any other Tab moves forward" stops being true.

Two things outside this method still have to be checked. The code that passes the key event in probably filters on the Tab key alone; if it also looks at modifiers, Ctrl+Tab would never arrive. Row-level validation probably runs when the grid gives up the row, and I want to see how it behaves when the user leaves halfway through one. The control's constructor takes no arguments and is not affected.

A test should pin down the flag method for None, Shift, Control and Control with Shift, expecting true only for the last two. On the control itself, it should confirm that Ctrl+Tab from a middle cell focuses the commission rate editor with the typed value stored. It should also confirm that a refused move check leaves the key unhandled, and that plain Tab from the last cell and Shift+Tab from the first still reach that editor.

@@ -5,7 +5,7 @@
  * error, then write the view model's stored date back into the event so the picker shows the
  * accepted value. Owner-expense handlers find the tree node behind an editor, update it, and
  * commit the editor once a usable workbook or port is chosen. Tab handling walks the owner-expense
- * cells by hand.
+ * cells by hand, and Ctrl+Tab leaves them at once for the outlay commission rate editor.
  */
 using System;
 using System.Linq;
@@ -93,6 +93,11 @@
             seBallastBonusAddCommissionRate.Focus();
         }
 
+        private void FocusOwnerExpenseOutlayCommissionRate()
+        {
+            seOwnerExpenseOutlayCommissionRate.Focus();
+        }
+
         private void OnRefreshSummary()
         {
             RefreshSummary();
@@ -346,12 +351,40 @@
         }
 
         /// <summary>
-        /// Shift+Tab moves backward and any other Tab moves forward. The key is marked handled only
-        /// after the move check passes, so otherwise default tab handling runs.
+        /// Tells whether a Tab pressed with these modifiers asks to leave the owner-expense grid at
+        /// once. Ctrl alone decides: Shift held with it makes no difference, because both ends of
+        /// the grid lead to the same editor.
+        /// </summary>
+        private static bool IsOwnerExpenseExitTab(ModifierKeys modifiers)
+        {
+            return (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Tab with Ctrl held leaves the grid from any cell, Shift+Tab moves backward and any other
+        /// Tab moves forward. The key is marked handled only after the move check passes, so
+        /// otherwise default tab handling runs.
         /// </summary>
         private void OwnerExpense_TabNavigation(KeyEventArgs e)
         {
-            if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (IsOwnerExpenseExitTab(modifiers))
+            {
+                if (!CanMoveToNextOwnerExpenseCell(tlvOwnerExpense.FocusedRowHandle))
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                // The exit can come in the middle of an entry, so an open cell editor is posted and
+                // closed before the focus leaves the grid.
+                tlvOwnerExpense.PostEditor();
+                tlvOwnerExpense.CloseEditor();
+                FocusOwnerExpenseOutlayCommissionRate();
+                return;
+            }
+
+            if (modifiers == ModifierKeys.Shift)
             {
                 if (!CanMoveToPreviousOwnerExpenseCell(tlvOwnerExpense.FocusedRowHandle))
                 {
@@ -363,7 +396,7 @@
                 e.Handled = true;
                 if (IsFirstOwnerExpenseCell())
                 {
-                    seOwnerExpenseOutlayCommissionRate.Focus();
+                    FocusOwnerExpenseOutlayCommissionRate();
                     return;
                 }
 
@@ -391,7 +424,7 @@
                 // editor.
                 if (IsLastOwnerExpenseCell())
                 {
-                    seOwnerExpenseOutlayCommissionRate.Focus();
+                    FocusOwnerExpenseOutlayCommissionRate();
                     return;
                 }
 
